The music button does not show or keep the real sound state. When the gameplay scene loads, its icon is always white, even if the player muted sound earlier. After a relaunch, gameplay starts at full volume although a mute was saved under the shared sound key. On the settings screen, tapping the music button moves the volume slider, but the icon never changes. Players should see at a glance whether sound is off. A saved mute should still apply in gameplay after restarting the game. The rest of the button behaviour must stay as it is.

At present the gameplay case for btn_music toggles AudioListener.volume between 0 and 1, greys or whitens the child UISprite, and writes the new volume to PlayerPrefs under _cls.Pp_sound. Start does nothing about sound. It anchors the button, sizes the collider and seeds the two max-level keys. So the icon colour exists only as a side effect of a click. A new scene instance always starts with the sprite's authored colour, which is presumably white. Any earlier mute is therefore not reflected until the player taps twice.

The saved value is also never read in this code. AudioListener.volume starts at full on each launch. A player who muted, quit and came back hears sound in gameplay, and the icon calls it on, even though Pp_sound holds 0. The settings screen probably reads the same key to position its slider, so the two screens can disagree about whether sound is on.

On the settings screen, the btn_music case finds the slider by _cls.Tag_slider_volumn. It sets the slider to 1 unless it is already exactly 1, in which case it sets it to 0. It never touches the icon, so the button looks the same whether the slider is at 0 or at full.

I want one place that decides the icon colour from a volume, using the rule the gameplay toggle already uses: greater than 0 is on and white, 0 is off and grey. A small helper that takes the volume keeps that rule in one spot. The gameplay toggle and the settings toggle both call it after they change the value. The existing gameplay comment about greying the icon then moves to the helper. The toggle comment must stop claiming the toggle itself recolours the sprite.

For the initial state, Start is the natural hook because every button already runs it. Only the object named btn_music should act, and only in the gameplay and setting scenes. In gameplay I restore AudioListener.volume from Pp_sound when the key exists, then colour the icon from the listener. When the key is missing, for example after btn_clear's DeleteAll or on a first run, the volume is left alone and the icon follows it. In the setting scene I colour from PlayerPrefs.GetFloat with a default of 1, not from the slider. The slider is probably initialised by another script's Start, and the order is not guaranteed.

I considered reading the slider in the setting scene at Start instead. It would couple two Start methods with no defined order, so the saved preference is the safer source. I also considered a per-frame check in Update that tracks the slider continuously. That would run on every button in every scene for the sake of one icon, so it is not worth it here. Dragging the slider directly therefore still leaves the icon as it was until the button is tapped. I say so in a comment rather than pretend otherwise.

Two examples. Pp_sound holds 0 and the game is relaunched into gameplay. Today the volume is 1 and the icon white, and the first tap mutes. With the new lines, Start sets the volume to 0 and the icon grey, and the first tap unmutes to 1 with a white icon. In the setting scene with the slider at 0.5, a tap today sets the slider to 1 and the icon stays as authored, and a second tap sets 0 with no visible change. With the new lines, the first tap gives a white icon and the second a grey one.

Edge cases: if settings saved a partial volume such as 0.5, gameplay now restores 0.5 and shows white. A tap then goes to 0, and the next to 1, exactly as the existing toggle does for any nonzero value. Nothing about what gets written to Pp_sound changes. The key name and float format stay the same, so the settings screen's reading is unaffected. Other buttons return early from the new Start logic, and the collider and anchor setup is untouched. The caller that builds buttons by attaching a BoxCollider, this component and a child UISprite still works, since the helper uses GetComponentInChildren like the existing code.

A test should pin down several cases. In gameplay with Pp_sound at 0, Start leaves the listener at 0 and the sprite grey. With no key, the listener is untouched and the icon follows it. In the setting scene, the icon follows the saved value at start and the slider value after each tap. A button not named btn_music keeps its sprite colour.

The header comment describes what Start does, so it needs a sentence about the music button restoring and showing the sound state. That keeps it true once Start does more than layout and level seeding.

@@ -1,7 +1,9 @@
 /*
  * Handles UI button presses across every menu and gameplay scene. At Start the button sizes its
  * collider to its first child's sprite, anchors to that child, and seeds both maximum-level
- * preferences with 1 if they are missing. A click plays a punch-scale tween, and the scene and
+ * preferences with 1 if they are missing. A music button also shows the saved sound state at
+ * Start, restoring the saved volume in gameplay and greying its icon while sound is off.
+ * A click plays a punch-scale tween, and the scene and
  * button actions run only when that tween finishes. The action is chosen first by the loaded
  * scene's name and then by the button object's name. A name pair that matches no case does
  * nothing.
@@ -27,6 +29,34 @@
 		if (!PlayerPrefs.HasKey (_cls.Pp_level_max_medium)) {
 			PlayerPrefs.SetInt (_cls.Pp_level_max_medium,1);
 		}
+		sync_music_button ();
+	}
+
+	// Only the music button shows sound state, and only gameplay and setting carry one.
+	void sync_music_button(){
+		if (gameObject.name != "btn_music") {
+			return;
+		}
+		switch (Application.loadedLevelName) {
+		case "gameplay":
+			// The listener volume starts at full on every launch, so a saved mute would be lost
+			// without restoring it here. A missing key leaves the volume as it is.
+			if (PlayerPrefs.HasKey (_cls.Pp_sound)) {
+				AudioListener.volume = PlayerPrefs.GetFloat (_cls.Pp_sound);
+			}
+			set_music_icon (AudioListener.volume);
+			break;
+		case "setting":
+			// The slider may not be set up yet, so the saved value is read directly; a missing
+			// key means sound is on.
+			set_music_icon (PlayerPrefs.GetFloat (_cls.Pp_sound, 1));
+			break;
+		}
+	}
+
+	// Any nonzero volume counts as on: the icon is white then and grey at zero.
+	void set_music_icon(float volume){
+		GetComponentInChildren<UISprite>().color = volume > 0 ? Color.white : Color.grey;
 	}
 
 	void OnClick(){
@@ -54,15 +84,14 @@
 		case "gameplay":
 			switch(gameObject.name){
 			case "btn_music":
-				// Any nonzero volume counts as on, so this toggles between full volume and silence
-				// and greys the icon when muted.
+				// Any nonzero volume counts as on, so this toggles between full volume and silence,
+				// and the icon then follows the new volume.
 				if(AudioListener.volume > 0){
 					AudioListener.volume = 0;
-					GetComponentInChildren<UISprite>().color = Color.grey;
 				} else {
 					AudioListener.volume = 1;
-					GetComponentInChildren<UISprite>().color = Color.white;
 				}
+				set_music_icon(AudioListener.volume);
 				// The new volume is saved under the shared sound key, which the settings screen
 				// also reads.
 				PlayerPrefs.SetFloat(_cls.Pp_sound, AudioListener.volume);
@@ -141,6 +170,9 @@
 				} else {
 					_vo.GetComponent<UISlider>().value = 0;
 				}
+				// The icon follows the new slider value; dragging the slider itself leaves the icon
+				// unchanged until the next tap.
+				set_music_icon(_vo.GetComponent<UISlider>().value);
 				break;
 			case "btn_mainmenu":
 				Application.LoadLevel(_cls.Sc_main);
